The delta tests check that one save after an edit records the change, but several everyday workflows are left unpinned. Saving the same open document twice, undoing an edit so the document matches the base again, and deleting the delta file to start over are all untested. An edit on an element that has no key attribute is also never checked.

Each of these is a way a stale or misplaced action could survive in the delta without any test failing. I want tests that pin the expected outcome for each case, while keeping the existing checks as they are.

The fixture builds a fresh temporary folder per test and keeps the base path in _file. The helpers Open, Delta and Item hide the plumbing. Open writes the base text when given one, opens through XmlHelper.OpenXmlDocument with the shared customization and asserts there are no warnings. Delta reads the actions back from a device.delta file in the same folder. Item finds an element by its name attribute. The customization keys on "name", and the constructor's comment says this makes recorded paths such as R[1]/Item[@name='b'].

The tests I am about to touch end with checks like these. The third save in the differences test produces exactly two actions, and the base bytes are unchanged. A keyed edit reaches b after the base is rewritten. Two example runs leave the base text untouched. An action whose target has gone becomes a warning while b's edit is still applied. Each of these shows what one save produces. None of them shows what a save does to a delta that already exists when the document has moved on, or moved back.

That is the gap. The count of two in the differences test already hints that a save describes the whole document against the base, not just the latest change. The reopen put the earlier SetAttribute back, and the new save wrote it again alongside the Insert. If that is the contract, three more consequences follow, and each needs its own test because each would fail differently.

The first is saving twice without reopening. Take the base <R><Item name='a' v='1'/></R>. Open it, set v to 2 and save, then set v to 3 and save again on the same document. If the second save replaces the delta, there is a single SetAttribute action with path R[1]/Item[@name='a'] and name v. Reopening then gives v="3". If a save ever appended to the old delta, there would be two SetAttribute actions for the same path. Depending on the order of application, the reopened value could even be 2. Assert.Single with the operation, path and name pins the replacement. The reopened value pins the result, and a final check that the base text is unchanged keeps the same promise the other tests make.

The second is undoing an edit. Take the base <R><Item name='a' v='1'/><Item name='b'>text</Item></R>. Set v to 2, change b's text to "changed" and save, and the delta is not empty. Reopen, and a should read v="2" again, which I assert so the rest of the test is meaningful. Then set v back to 1 and the text back to "text" and save. The document equals the base, so the delta should be empty, and a reopen should give exactly the OuterXml the base gave on its own. A delta that kept a no-op or stale action here would grow with every edit-and-revert cycle.

For that test I deliberately revert a text value and an attribute, not an inserted comment. Removing an appended child from an element that started out self-closing leaves XmlElement.IsEmpty false. The serialized form then changes from <Item name="b" /> to <Item name="b"></Item> even though the tree is the same. An OuterXml comparison would fail for a reason that has nothing to do with the delta. Text and attribute values come back to exactly the base form.

I also avoid asserting how many actions the first save writes in the undo test. The round-trip test shows text edits are supported, but not whether one counts as a single action or as a remove plus insert. Assert.NotEmpty is enough to prove something was recorded, and it does not tie the test to that detail.

The third is deleting the delta file. The delta is the only place edits live, so removing it should be a full reset. Open the base with no delta present and capture its OuterXml. Open again, set a's v to 2, append an unkeyed Added element and save, and the delta is not empty. Delete the file, and Open(null) should return the captured base exactly. The differences test already opens a base before any delta exists, so a missing delta file is a normal state rather than an error. Because Open asserts there are no warnings, this test also pins that a missing delta produces none.

Deleting the file needs its path. Today Delta builds it inline with Path.Combine(_folder, "device.delta"), and a second test-only copy of that string would be easy to let drift. I will hold the path in a readonly field _delta, set in the constructor beside _file, and have Delta read from it. The file name and location stay the same. Only the place the string is spelled changes.

The fourth case is an unkeyed element. Every path asserted in the file today is keyed on name, so nothing shows what happens to elements that lack the key. Take the base <R><Plain/><Plain/></R>. Set v="2" on the last Plain and save. There should be one SetAttribute action, and its path can only count siblings. Following the R[1] form in the constructor comment, I expect R[1]/Plain[2]. Reopening must give <R><Plain /><Plain v="2" /></R>, so the edit lands on the second Plain and not the first. The exact positional form is the part most likely to need checking against XDiff when the test first runs. The reopened OuterXml is the more important guarantee, and it does not depend on how the path is spelled.

I considered folding these cases into the large round-trip test, but that test compares the whole reopened document with the edited one and otherwise only checks that the base text is unchanged. A failure there would not say whether a stale action, a misplaced positional edit or a broken reset caused it. Separate facts, each with a few targeted assertions, name the broken rule directly. I also considered a test for what happens to a warned-about action on the next save. Whether a dead action is dropped or carried forward is not something the current lines state, so I leave it out.

Each new test goes next to the one it extends. The double-save test follows the differences test, the positional one follows the keyed base-update test, and the undo and delete tests come near the end. The header comment gains a sentence saying every save describes the whole document against the base, so saving twice, undoing an edit or deleting the delta must never leave a stale action behind. That keeps the file's stated purpose in line with what it now checks. No existing assertion is loosened or removed, and no helper changes its behaviour.

@@ -3,7 +3,9 @@
  * edits go to a device.delta file beside it, and that reopening reapplies those edits. Each test
  * gets its own temporary folder, because xUnit constructs the class per test, and Dispose deletes
  * the folder. The helpers share _file and _customization, so a test can save and then call
- * Open(null) to read the same file back with its delta applied.
+ * Open(null) to read the same file back with its delta applied. Every save is expected to
+ * describe the whole document against the base, so saving twice, undoing an edit or deleting
+ * the delta file must never leave a stale action behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
 	{
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		private readonly string _file;
+		private readonly string _delta;
 		private readonly XDiffCustomization _customization = new XDiffCustomization();
 
 		public XDiffTests()
 		{
 			Directory.CreateDirectory(_folder);
 			_file = Path.Combine(_folder, "device.xml");
+			_delta = Path.Combine(_folder, "device.delta");
 			// Keying on "name" makes recorded paths such as R[1]/Item[@name='b'], so an edit
 			// follows its element by name rather than by position.
 			_customization.KeyAttributes.Add("name");
@@ -49,7 +53,7 @@
 
 		private List<XDiffAction> Delta()
 		{
-			using (FileStream stream = File.OpenRead(Path.Combine(_folder, "device.delta")))
+			using (FileStream stream = File.OpenRead(_delta))
 			{
 				return XDiff.XDiff.ReadActions(stream);
 			}
@@ -134,6 +138,27 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheDeltaRatherThanAppending()
+		{
+			// Two saves of one document without a reopen in between: the second delta must
+			// describe the document against the base, not stack on top of the first delta.
+			string baseXml = "<R><Item name='a' v='1'/></R>";
+			XmlDocument document = Open(baseXml);
+			XmlElement a = Item(document, "a");
+			a.SetAttribute("v", "2");
+			XmlHelper.SaveXmlDocument(_file, document, _customization);
+			a.SetAttribute("v", "3");
+			XmlHelper.SaveXmlDocument(_file, document, _customization);
+
+			XDiffAction action = Assert.Single(Delta());
+			Assert.Equal(XDiffOperation.SetAttribute, action.Operation);
+			Assert.Equal("R[1]/Item[@name='a']", action.Path);
+			Assert.Equal("v", action.Name);
+			Assert.Equal("3", Item(Open(null), "a").GetAttribute("v"));
+			Assert.Equal(baseXml, File.ReadAllText(_file));
+		}
+
+		[Fact]
 		public void KeyedEditsFollowTheirElementThroughABaseUpdate()
 		{
 			XmlDocument document = Open("<R><Item name='a'/><Item name='b' v='1'/></R>");
@@ -144,6 +169,21 @@
 			// its key.
 			document = Open("<R><New/><Item name='z'/><Item name='b' v='1'/></R>");
 			Assert.Equal("<R><New /><Item name=\"z\" /><Item name=\"b\" v=\"2\" /></R>", document.OuterXml);
+		}
+
+		[Fact]
+		public void UnkeyedEditsAreRecordedByPosition()
+		{
+			// Plain carries no name, so its path can only count siblings; an edit on the second
+			// one must land on the second one again after the reopen.
+			XmlDocument document = Open("<R><Plain/><Plain/></R>");
+			((XmlElement)document.DocumentElement.LastChild).SetAttribute("v", "2");
+			XmlHelper.SaveXmlDocument(_file, document, _customization);
+
+			XDiffAction action = Assert.Single(Delta());
+			Assert.Equal(XDiffOperation.SetAttribute, action.Operation);
+			Assert.Equal("R[1]/Plain[2]", action.Path);
+			Assert.Equal("<R><Plain /><Plain v=\"2\" /></R>", Open(null).OuterXml);
 		}
 
 		[Fact]
@@ -161,6 +201,29 @@
 		}
 
 		[Fact]
+		public void UndoingEveryEditLeavesAnEmptyDelta()
+		{
+			string baseXml = "<R><Item name='a' v='1'/><Item name='b'>text</Item></R>";
+			string original = Open(baseXml).OuterXml;
+			XmlDocument document = Open(null);
+			Item(document, "a").SetAttribute("v", "2");
+			Item(document, "b").FirstChild.Value = "changed";
+			XmlHelper.SaveXmlDocument(_file, document, _customization);
+			Assert.NotEmpty(Delta());
+
+			// The reopen reapplies both edits; putting the old values back returns the document
+			// to the base, so the next save has nothing left to record.
+			document = Open(null);
+			Assert.Equal("2", Item(document, "a").GetAttribute("v"));
+			Item(document, "a").SetAttribute("v", "1");
+			Item(document, "b").FirstChild.Value = "text";
+			XmlHelper.SaveXmlDocument(_file, document, _customization);
+			Assert.Empty(Delta());
+			Assert.Equal(original, Open(null).OuterXml);
+			Assert.Equal(baseXml, File.ReadAllText(_file));
+		}
+
+		[Fact]
 		public void ActionsWhoseTargetIsGoneAreSkippedWithAWarning()
 		{
 			XmlDocument document = Open("<R><Item name='a' v='1'/><Item name='b' v='1'/></R>");
@@ -177,5 +240,21 @@
 			Assert.Contains("Item[@name='a']", warning.ToString());
 			Assert.Equal("2", Item(document, "b").GetAttribute("v"));
 		}
+
+		[Fact]
+		public void RemovingTheDeltaFileGivesBackTheBase()
+		{
+			string original = Open("<R><Item name='a' v='1'/></R>").OuterXml;
+			XmlDocument document = Open(null);
+			Item(document, "a").SetAttribute("v", "2");
+			document.DocumentElement.AppendChild(document.CreateElement("Added"));
+			XmlHelper.SaveXmlDocument(_file, document, _customization);
+			Assert.NotEmpty(Delta());
+
+			// The delta is the only place the edits live, so deleting it is a full reset and the
+			// open that follows reports no warnings.
+			File.Delete(_delta);
+			Assert.Equal(original, Open(null).OuterXml);
+		}
 	}
 }
